TaxDialogHandler can insert and edit tax classes, but it offers no way to remove one, so a screen that uses it would need its own SQL, rights check and version check. Please add `Delete(IWin32Window owner, int id, SqlBinary timeStamp)`, returning the usual common results. It should require the same right as editing, ask the user to confirm, and never remove a record that someone else has saved in the meantime. If the tax class is still in use, tell the user and return Aborted. After a successful delete, Id is 0 and TimeStamp is Null. Inserting and editing must behave as before.

The class comment describes two operations, insert and edit, both through InvokeDialog. There is no counterpart for removing a tax class. The handler already knows almost everything a delete needs: the table, the key, the row version and the result codes. A form that wants to delete would otherwise have to repeat that knowledge, and the part most easily forgotten is the version check.

The edit path shows how a record is checked today. It stores the id, clears TimeStamp, calls GetTaxDataById, and then reads the outcome from TimeStamp. A Null there means no row matched, which gives Aborted. A caller timestamp that is not Null and differs from the stored one gives Changed. Only when neither applies does the dialog open.

A delete needs exactly the same decision before it does anything. I could copy the branch chain into the new method, but then the two operations could drift apart on what counts as changed. I prefer to move the check into a private CheckRecord, which returns Success, Aborted or Changed, and let the edit overload open the dialog only on Success. The comparison itself stays word for word the same, so an edit still ends in the same result for the same input.

There is one trap in sharing the lookup. GetTaxDataById never clears TimeStamp itself; its comment says that the Null value is set by the caller. With one caller that is tolerable, but the delete needs the lookup in a second situation, after a failed delete, when TimeStamp certainly holds a value. Forgetting the reset there would make a vanished record look present. So I move the reset to the top of GetTaxDataById and correct the comment next to Read to match.

For the delete itself, checking first and then running a plain DELETE by Id is not enough. A confirmation question stands between the check and the statement, and it can stay open for minutes. If a colleague saves the tax class in that time, a delete by Id alone would discard their work. I therefore put the row version into the WHERE clause, so the database makes the final comparison in the same statement that removes the row.

The version to use there is the one read by CheckRecord, held in TimeStamp, and not the caller's argument. The edit overload accepts a Null timestamp and then skips the comparison, and Delete should accept the same. With the looked-up value, even such a caller is protected from the moment of the check onwards.

When the statement affects no row, the record is either gone or has a newer version. One more call to GetTaxDataById separates the two cases: a Null TimeStamp gives Aborted, anything else gives Changed. I do not reuse CheckRecord at this point, because its Success answer would be wrong when nothing has been deleted. After Changed, TimeStamp holds the stored version, just as it does after a Changed edit.

Take id 7 with a stored version ending in 07D1 and a caller that passes a version ending in 07D0. Under the present lines an edit returns Changed without opening the dialog, and it still does so through CheckRecord. Delete with the same arguments also returns Changed, and the user is not even asked. If the caller passes 07D1 and confirms, the row goes, Success comes back, Id becomes 0 and TimeStamp becomes Null. If another user saves the record while the question is open and its version moves to 07D5, the statement matches no row, the second lookup finds 07D5, and the result is Changed.

Ids below 1 need their own decision. In the edit overload they fall back to inserting, which makes no sense for a delete. Delete with id 0 returns Aborted before any query runs, and Id and TimeStamp keep whatever they held. If the id is valid but the row no longer exists, the result is Aborted as well, with Id set to the requested value and TimeStamp Null. That matches what an edit of a missing record gives. The class comment also lists NotExists, but the edit path answers Aborted here, and I want both operations to agree.

A tax class is probably referenced by other tables, so a foreign key conflict is an ordinary outcome and not a fault. SQL Server reports it as error 547. I catch SqlException around the delete, show a short warning for that number and return Aborted. Every other database error is rethrown unchanged, since the lookup does not swallow errors either. Counting references beforehand would be an alternative, but it would need a list of all referencing tables and would still leave a gap between the count and the delete. Whether foreign keys on dbo.Tax are really in place still has to be checked in the schema; without them a tax class in use would be deleted.

The question belongs in the handler because the handler already takes an owner window and has a Cancelled result for a user who changes their mind. I make No the default button, since a stray Enter should not remove master data. The rights check comes first and uses the same Firm.VAT right and the same NoRights message as the other operations. I see no reason to invent a separate right for deleting.

Resetting Id and TimeStamp after a successful delete is a choice that callers will notice, so the class comment has to say it. Keeping the old values would leave the handler describing a row that no longer exists, and passing them back to InvokeDialog would only end in Aborted. With Id at 0, the same call falls back to inserting a new tax class. Callers that want to remove a line from a list still have the id that they passed in.

Existing callers should need no change. Both InvokeDialog signatures stay as they are, and the edit overload still sets Id before the lookup and still leaves TimeStamp Null when nothing matches. Moving the reset into GetTaxDataById keeps it ahead of opening the connection, so a connection failure leaves the same state as before.

The tests worth having run against a database with a tax table. They should pin down that a stale timestamp gives Changed and leaves the row alone, that a Null timestamp is accepted, that a missing id gives Aborted, and that a successful delete removes exactly one row and resets both properties. The most valuable case changes the row between the check and the DELETE and expects Changed with the row still present. The message boxes make a fully automatic test awkward, so the confirmation and the in-use warning probably need a manual pass.

@@ -12,8 +12,10 @@
     /// TaxDialogHandler works with TaxCXDialog.
     /// Call InvokeDialog(IWin32Window owner) to insert a new tax class.
     /// Call InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp) to edit an existing tax class.
+    /// Call Delete(IWin32Window owner, int id, SqlBinary timeStamp) to delete an existing tax class.
     /// All functions return one of the common results: Cancel, Save, Abort, NotExists, Changed.
     /// The Id and TimeStamp properties contain the data of the current or last tax class saved to the database.
+    /// After a successful Delete, Id is 0 and TimeStamp is Null.
     /// </summary>
     public class TaxDialogHandler {
         public TaxDialogHandler() {
@@ -30,6 +32,9 @@
 
         #region Handle Dialog
 
+        // SQL Server error number for a statement that conflicts with a foreign key constraint.
+        private const int ForeignKeyConflict = 547;
+
         /// <summary>
         /// Insert a new tax class.
         /// </summary>
@@ -64,19 +69,47 @@
                 CMessageBox.NoRights(owner);
                 return RecResults.Aborted;
             }
-            Id = id;
-            // Cleared so a timestamp left from an earlier call cannot hide a deleted record.
-            TimeStamp = SqlBinary.Null;
-            GetTaxDataById();
-            RecResults result;
-            // TimeStamp was reset to Null before the lookup, so it stays Null only when no row
-            // matched the Id.
-            if (TimeStamp.IsNull) {
+            RecResults result = CheckRecord(id, timeStamp);
+            if (result == RecResults.Success) {
+                result = InvokeDialogPrivate(owner);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Delete an existing tax class after the user has confirmed it.
+        /// </summary>
+        /// <param name="owner">Window that owns the message boxes.</param>
+        /// <param name="id">Id of the tax class.</param>
+        /// <param name="timeStamp">Known timestamp of the tax class, or Null to skip the comparison.</param>
+        /// <returns>Common results of the operation.</returns>
+        public RecResults Delete(IWin32Window owner, int id, SqlBinary timeStamp) {
+            if (!ContoUser.HasDetailRight("Firm.VAT")) {
+                CMessageBox.NoRights(owner);
+                return RecResults.Aborted;
+            }
+            // An id below 1 cannot name a stored record, so there is nothing to delete.
+            if (id < 1) {
+                return RecResults.Aborted;
+            }
+            RecResults result = CheckRecord(id, timeStamp);
+            if (result != RecResults.Success) {
+                return result;
+            }
+            if (MessageBox.Show(owner, "Do you really want to delete this tax class?", "Delete tax class",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                return RecResults.Cancelled;
+            }
+            try {
+                result = DeleteTaxById();
+            } catch (SqlException ex) {
+                // Only a tax class that is still in use is handled here, other errors reach the caller.
+                if (ex.Number != ForeignKeyConflict) {
+                    throw;
+                }
+                MessageBox.Show(owner, "This tax class is still in use and cannot be deleted.", "Delete tax class",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 result = RecResults.Aborted;
-            } else if ((!timeStamp.IsNull) && (timeStamp.CompareTo(TimeStamp) != 0)) {
-                result = RecResults.Changed;
-            } else {
-                result = InvokeDialogPrivate(owner);
             }
             return result;
         }
@@ -110,6 +143,8 @@
         /// This function determines if this tax class exists or not.
         /// </summary>
         private void GetTaxDataById() {
+            // Cleared so a timestamp left from an earlier call cannot hide a deleted record.
+            TimeStamp = SqlBinary.Null;
             using (SqlConnection connection = ConnectionManager.GetSqlConnection()) {
                 connection.Open();
                 using (SqlCommand command = new SqlCommand()) {
@@ -122,7 +157,7 @@
                     command.Parameters.AddWithValue("@Id", Id);
                     using (var reader = command.ExecuteReader()) {
                         // With no matching row, Read returns false and TimeStamp keeps the Null
-                        // value set by the caller.
+                        // value set at the start of this function.
                         if (reader.Read()) {
                             if (reader.HasRows) {
                                 if (reader.FieldCount > 0) {
@@ -136,6 +171,51 @@
             }
         }
 
+        /// <summary>
+        /// Look up a tax class and compare its timestamp with the one known to the caller.
+        /// </summary>
+        /// <returns>Success if it is up to date, Aborted if it does not exist, otherwise Changed.</returns>
+        private RecResults CheckRecord(int id, SqlBinary timeStamp) {
+            Id = id;
+            GetTaxDataById();
+            // TimeStamp is Null only when no row matched the Id.
+            if (TimeStamp.IsNull) {
+                return RecResults.Aborted;
+            }
+            if ((!timeStamp.IsNull) && (timeStamp.CompareTo(TimeStamp) != 0)) {
+                return RecResults.Changed;
+            }
+            return RecResults.Success;
+        }
+
+        /// <summary>
+        /// Delete the tax class named by Id, provided that it still has the version in TimeStamp.
+        /// </summary>
+        /// <returns>Success if it was deleted, Aborted if it does not exist, otherwise Changed.</returns>
+        private RecResults DeleteTaxById() {
+            int rows;
+            using (SqlConnection connection = ConnectionManager.GetSqlConnection()) {
+                connection.Open();
+                using (SqlCommand command = new SqlCommand()) {
+                    command.Connection = connection;
+                    // The row version protects a record that was saved while the user was confirming.
+                    command.CommandText = "DELETE FROM dbo.Tax WHERE Id = @Id AND [timestamp] = @TimeStamp;";
+                    command.CommandTimeout = 100;
+                    command.Parameters.AddWithValue("@Id", Id);
+                    command.Parameters.AddWithValue("@TimeStamp", TimeStamp.Value);
+                    rows = command.ExecuteNonQuery();
+                }
+            }
+            if (rows > 0) {
+                Id = 0;
+                TimeStamp = SqlBinary.Null;
+                return RecResults.Success;
+            }
+            // No row matched, so the record is either gone or has a newer version.
+            GetTaxDataById();
+            return TimeStamp.IsNull ? RecResults.Aborted : RecResults.Changed;
+        }
+
         #endregion
     }
 }
